Reading Networks through the NetworkData wrapper in a flow script gives nil, while the same member on the model gives an empty table. A script that loops over it or looks up an entry therefore fails with one and finds nothing with the other. NetworkData.Networks should be an empty table too, with the access warning kept. Scripts that compare it with nil will notice the difference.

The Networks getter on the wrapper calls FlowNetworkAccess.Deny("Networks") and then returns DynValue.Nil. Its own comment admits the mismatch: the model's Networks returns an empty table. The refusal itself is deliberate and stays, but the value handed back afterwards is wrong for a member that scripts expect to be a collection. The comment on the NetworkData property promises getters that do not fail when the network element is null, and a nil collection breaks that promise one step later, in the script.

Take a script that runs a pairs loop over NetworkData.Networks. Today the getter yields nil, pairs has no table to walk, and the script stops with an error. With an empty table the loop body runs zero times and the script carries on. Likewise, NetworkData.Networks["eth0"] is today an attempt to index nil; afterwards it simply evaluates to nil, because the table has no such key. Going one level deeper, such as reading a field of that missing entry, still fails, as it would with any empty table.

I considered forwarding to the element's own Networks, since the comment says it already returns an empty table. That would need a fallback for a null element anyway, and it might log the refusal a second way. Building the table in the getter gives one result whether or not an element exists, and leaves the Deny call exactly where it is. The getter has no Script at hand, so the table is created with a null owner, which MoonSharp allows for tables that belong to no particular script. I create a new one on each read instead of keeping a static instance, because Lua tables are mutable and an entry written by one script must not turn up in another.

The ownerless table has a limit: MoonSharp refuses to store values tied to a script in it, such as functions or tables the script created. Reading, looping and taking the length all work, and those are the sensible uses of a list that is always empty. The other visible effect is that a script testing Networks == nil now takes its other branch; one that wants to know whether there are any networks should check for an entry instead. The member's type stays DynValue, so C# code that reads it still compiles. The designer has its own NetworkElementUserData, and whether its Networks behaves the same way still has to be checked.

A test should build the wrapper with a null element and assert that Networks has the table type and a length of zero, then run a short script that loops over it and finishes without error. It should also write a plain string into one returned table and confirm that the next read is empty again. Both comments need to follow the behaviour: the one on the getter would become false, and the one on NetworkData mentions only empty strings.

@@ -40,8 +40,8 @@
     }
 
     /// <summary>
-    /// Wrapper whose getters return empty strings instead of failing when the network element is
-    /// null.
+    /// Wrapper whose getters return empty values instead of failing when the network element is
+    /// null: an empty table for Networks and empty strings for everything else.
     /// </summary>
     [MoonSharpVisible(true)] public NetworkElementUserData NetworkData { get; }
 
@@ -68,15 +68,21 @@
 {
     private readonly RuntimeApplicationDataModel.NetworkElementDataModel _networkElement = networkElement;
 
+    /// <summary>
+    /// Always an empty table, like the model's Networks, so scripts can loop over it or look up an
+    /// entry without checking for nil first.
+    /// </summary>
     [MoonSharpVisible(true)]
     public DynValue Networks
     {
-        // Logs the warning once per member name and returns nil, unlike the model's Networks,
-        // which returns an empty table.
+        // Logs the warning once per member name.
         get
         {
             FlowNetworkAccess.Deny("Networks");
-            return DynValue.Nil;
+
+            // No script is at hand here, so the table has no owner. It is created on every read
+            // because scripts can write to it, and such entries must not reach other scripts.
+            return DynValue.NewTable(new Table(null));
         }
     }
 
